The colour legend is hard to read anywhere but its ends. On the isochronal and voltage maps only the top and bottom values are printed, so a colour in the middle has to be guessed. In the action-potential modes the two millivolt labels sit at the ends of the bar, although the colours change over only part of it. Please show evenly spaced in-between values on the isochronal and voltage legends, with a mark on the bar for each. In the action-potential modes, mark where the colour range starts and stops. Existing labels keep their text and position.

The legend exists so that someone can look at a colour on the map and turn it into a number. As it stands, colBarDraw prints exactly two numbers beside the bar in every mode: one at the bottom and one at the top. Everything between them is an unlabelled run of hues, and a hue ramp is something people judge badly by eye.

The isochronal branch shows this most plainly. With aIsoMapGUIF set it prints 0ms at the bottom and aIsoMapDur at the top, and the vIsoMapGUIF branch does the same with vIsoMapDur. For a duration of 120 the viewer gets 0ms and 120ms. A colour a third of the way up means roughly 40ms, but nothing on screen says so.

The voltage branch has the same gap. Its labels come from apCMin and apCMax through -90 plus 110 times the value, so 0.8182 and 0.9091 give 0mV and 10mV, with nothing in between. The code for the two chamber flags is also identical line for line, which means any extra label written in place has to be written twice there and twice more for the isochronal pair.

The action-potential modes have a different problem. The ramp code places rows on a scale from 0 to 1, with rows above apCMax in one colour and rows below apCMin in another, so the colour only changes between those two heights. The labels for those values still sit at the very bottom and the very top. With 0.8182 and 0.9091 the bottom label reads 0mV, although that value belongs about four fifths of the way up the bar.

I consider moving those two labels to their true heights and decide against it. On a 160-row bar, 0.8182 and 0.9091 land about 15 rows apart, while each label box is one bs tall, which is 40 in the same example. They would print over each other at a perfectly ordinary range. Leaving the labels where they are and marking the two heights on the bar avoids that: the lower label names the lower mark and the upper label names the upper one.

For the isochronal and voltage maps I want in-between numbers as well as marks. The bar is four bs tall and a label is one, so four labels fill the height exactly. That settles the count at three steps, held in scaleSteps with a comment saying why, and a matching remark where the bar height is set, because the two now depend on each other.

One helper, scaleLabel, places every value label. It takes a fraction of the way up and slides the label box between the two positions used today. Fraction 0 gives colBarStart.y plus the bar height minus bs, and fraction 1 gives colBarStart.y, which are the present end positions. The horizontal offset is a parameter, because the action-potential labels shift by tempFloat while the map labels shift by sp. The existing labels therefore stay put.

With bs at 40 the boxes start 120, 80, 40 and 0 below the top of the bar, so they touch without overlapping. Centring the inner labels exactly on their marks would look slightly tidier, but would push their boxes into those of the end labels. With the even spacing, each inner mark still falls within the height of its own label, which is close enough to read across.

The marks go into the pixel buffer rather than being drawn separately in OnGUI. colBarPrep already uploads that buffer, so painting just before SetPixels makes the marks part of the texture, and they are renewed whenever the ramp is repainted. Drawing them per GUI event would need another texture and would repeat the work constantly. Each mark is black, covers the left third of the bar on the label side, and leaves the rest of the colour visible.

Taking the example bar of 20 by 160, 0.8182 times 159 rounds to row 130 and 0.9091 times 159 rounds to row 145. A mark is bs over 20 rows thick, so 2 here, giving rows 129 and 130 for the lower mark and 144 and 145 for the upper. On the isochronal and voltage maps the thirds land on rows 53 and 106. Today none of those rows differs from the plain ramp.

For the numbers themselves, a duration of 120 prints 0ms, 40ms, 80ms and 120ms where it now prints only the first and last. The voltage range of 0.8182 to 0.9091 prints 0mV, 3mV, 7mV and 10mV. Inner values are rounded to whole units like the millivolt labels already are. The end values are taken directly from their fields rather than through the interpolation, so their text cannot drift through rounding.

A few edges need care. If apCMin is 0 or apCMax is 1, the mark would sit on the border of the bar, where the edge already says the same thing, so I skip it. Rows are clipped to the texture, so a mark close to an end cannot write outside the buffer. A very short duration can round two inner labels to the same number, for example 1ms twice for a duration of 2, and I accept that. With no map mode set, nothing is painted, so the remark about the untouched buffer stays true.

isoLabels takes the duration as a float, so it serves a whole-number or a float field alike; the duration fields are probably one of those, and that is worth a glance when building. The order of the mode checks in colBarMarks follows colBarDraw: action potential first, then the maps. APcol is attached to the /Marker object by type, next to other components, and since the new members are all private, nothing there has to change.

A check should pin down three things. The end labels must keep their text and rectangles in all modes, including the shifted position when the sliders are drawn. The inner labels for a duration of 120 must read 40ms and 80ms at the expected offsets. The buffer should hold black in columns 0 to 5 of rows 129, 130, 144 and 145 for the example range, and no mark at all when the range is 0 to 1.

@@ -2,7 +2,8 @@
  * Builds and draws a vertical colour-scale legend for the map display, with the range labels
  * beside it. colBarInit sizes and places the bar from Global's layout values, product tag and
  * device model, then makes a fresh texture. colBarPrep paints one HSV ramp per row through
- * Col.HSVtoRGB, picked by which map mode is active. OnGUI draws the bar and, for some products,
+ * Col.HSVtoRGB, picked by which map mode is active, and then paints the scale marks over it.
+ * OnGUI draws the bar with its labels and, for some products,
  * two sliders that move the range ends and a click that cycles colour presets. Other code talks to
  * this class through the Global flags resetAPcolBarF and resetProductAPcolF, which Update handles
  * when go is set.
@@ -27,6 +28,13 @@
 	private Vector2 colBarSize;
 	private Color[] colBarPixels;
 	
+	/// <summary>
+	/// Number of equal steps on the isochronal and voltage scales, which gives scaleSteps+1 labels
+	/// counting both ends. A label is one bs tall and the bar is four, so 3 steps fill the height
+	/// without overlap.
+	/// </summary>
+	private const int scaleSteps=3;
+	
 	void Awake() {
 		scr=GameObject.Find("/Scr");
 		glo=scr.GetComponent<Global>();
@@ -67,7 +75,8 @@
 	
 	void colBarInit(){
 		// Width is half the button size, rounded down, and height is four button sizes; with bs=40
-		// that gives a 20 by 160 bar.
+		// that gives a 20 by 160 bar. scaleSteps relies on this height: its labels are one button
+		// size tall each and have to fit beside the bar.
 		colBarSize=new Vector2(Mathf.FloorToInt(glo.bs/2f),glo.bs*4);
 		
 		// Every branch puts the bar's right side against resEPX and centres it on a height given
@@ -135,7 +144,7 @@
 			for(posY=0;posY<colBarSize.y;posY++){
 				if(glo.apMapF || glo.parAPF){
 					// posH runs from 0 at row 0 to 1 at the last row; for a bar 160 rows high, row
-					// 159 gives 1.
+					// 159 gives 1. paintMark places the scale marks by the same row scale.
 					posH=Mathf.Round((float) posY) / Mathf.Round(colBarSize.y-1);
 					// Rows above apCMax take the depolarised colour and rows below apCMin the
 					// resting one. Between them, monochrome mode keeps hue dH and fades saturation
@@ -182,14 +191,14 @@
 			}
 		}
 		
+		colBarMarks();
+		
 		// When no map mode is set, no pixel is written and the buffer is uploaded as it was.
 		colBarTex.SetPixels(colBarPixels,0);
 		colBarTex.Apply();
 	}
 	
 	void colBarDraw(){
-		string label;
-		int tempInt;
 		float tempFloat=0f;
 	
 		GUI.DrawTexture(colBarRect,colBarTex);
@@ -276,52 +285,107 @@
 						}
 					}
 				}
-				// Maps the 0 to 1 range value to millivolts as -90+110*v: 0 gives -90mV, 1 gives
-				// 20mV, 0.8182 gives 0mV and 0.9091 gives 10mV.
-				tempInt=Mathf.RoundToInt(-90+(glo.apCMin*110));
-				label=tempInt.ToString()+"mV";
-				GUI.Label(new Rect(colBarStart.x-tempFloat-2*glo.bs,colBarStart.y+colBarSize.y-glo.bs,2*glo.bs,glo.bs),label,"wLabel");
-				
-				tempInt=Mathf.RoundToInt(-90+(glo.apCMax*110));
-				label=tempInt.ToString()+"mV";
-				GUI.Label(new Rect(colBarStart.x-tempFloat-2*glo.bs,colBarStart.y,2*glo.bs,glo.bs),label,"wLabel");
+				// The labels stay at the ends of the bar, where they cannot overlap; the marks from
+				// colBarMarks show the heights that the two values belong to.
+				scaleLabel(0f,tempFloat,mVLabel(glo.apCMin));
+				scaleLabel(1f,tempFloat,mVLabel(glo.apCMax));
 			}else if(glo.isoMapGUIF){
 				GUI.Label(new Rect(colBarStart.x-4*glo.bs,colBarStart.y-glo.bs,4*glo.bs,glo.bs),"Isochronal Map","wLabel");
 				// Isochronal labels run from 0ms at the bottom to the active chamber's map
 				// duration at the top.
 				if(glo.aIsoMapGUIF){
-					label="0ms";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y+colBarSize.y-glo.bs,2*glo.bs,glo.bs),label,"wLabel");
-					label=glo.aIsoMapDur.ToString()+"ms";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y,2*glo.bs,glo.bs),label,"wLabel");
+					isoLabels(glo.aIsoMapDur);
 				}else if(glo.vIsoMapGUIF){
-					label="0ms";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y+colBarSize.y-glo.bs,2*glo.bs,glo.bs),label,"wLabel");
-					label=glo.vIsoMapDur.ToString()+"ms";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y,2*glo.bs,glo.bs),label,"wLabel");
+					isoLabels(glo.vIsoMapDur);
 				}
 			}else if(glo.voltMapGUIF){
 				GUI.Label(new Rect(colBarStart.x-4*glo.bs,colBarStart.y-glo.bs,4*glo.bs,glo.bs),"Voltage Map","wLabel");
 				// Voltage-map labels use the same apCMin and apCMax mapping to millivolts as the
 				// action-potential legend.
-				if(glo.aVoltMapGUIF){
-					tempInt=Mathf.RoundToInt(-90+(glo.apCMin*110));
-					label=tempInt.ToString()+"mV";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y+colBarSize.y-glo.bs,2*glo.bs,glo.bs),label,"wLabel");
-				
-					tempInt=Mathf.RoundToInt(-90+(glo.apCMax*110));
-					label=tempInt.ToString()+"mV";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y,2*glo.bs,glo.bs),label,"wLabel");
-				}else if(glo.vVoltMapGUIF){
-					tempInt=Mathf.RoundToInt(-90+(glo.apCMin*110));
-					label=tempInt.ToString()+"mV";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y+colBarSize.y-glo.bs,2*glo.bs,glo.bs),label,"wLabel");
-				
-					tempInt=Mathf.RoundToInt(-90+(glo.apCMax*110));
-					label=tempInt.ToString()+"mV";
-					GUI.Label(new Rect(colBarStart.x-2*glo.bs-glo.sp,colBarStart.y,2*glo.bs,glo.bs),label,"wLabel");
+				if(glo.aVoltMapGUIF || glo.vVoltMapGUIF){
+					voltLabels();
 				}
 			}
+	}
+	
+	/// <summary>
+	/// Paints the scale marks over the ramp in colBarPixels. In the action-potential modes they sit
+	/// at apCMin and apCMax, where the colour change starts and ends. On the isochronal and voltage
+	/// maps they split the bar into scaleSteps equal parts.
+	/// </summary>
+	void colBarMarks(){
+		int step;
+		
+		if(glo.apMapF || glo.parAPF){
+			paintMark(glo.apCMin);
+			paintMark(glo.apCMax);
+		}else if(glo.isoMapGUIF || glo.voltMapGUIF){
+			for(step=1;step<scaleSteps;step++){
+				paintMark((float) step/scaleSteps);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Paints one black mark over the left third of the bar, the side the labels are on. frac runs
+	/// from 0 at the bottom row to 1 at the top row; the two ends get no mark because the edge of
+	/// the bar already shows them.
+	/// </summary>
+	void paintMark(float frac){
+		int posX, posY;
+		
+		if(frac<=0f || frac>=1f){return;}
+		
+		int texW=(int)colBarSize.x;
+		int texH=(int)colBarSize.y;
+		int markW=Mathf.Max(1,texW/3);
+		int markH=Mathf.Max(1,Mathf.RoundToInt(glo.bs/20f));
+		int rowStart=Mathf.RoundToInt(frac*(texH-1))-markH/2;
+		int rowEnd=Mathf.Min(texH,rowStart+markH);
+		
+		for(posY=Mathf.Max(0,rowStart);posY<rowEnd;posY++){
+			for(posX=0;posX<markW;posX++){
+				colBarPixels[posY*texW+posX]=Color.black;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one value label left of the bar, moved offX further left. frac 0 puts it level with
+	/// the bottom of the bar and frac 1 level with the top.
+	/// </summary>
+	void scaleLabel(float frac,float offX,string label){
+		float posY=colBarStart.y+(1f-frac)*(colBarSize.y-glo.bs);
+		GUI.Label(new Rect(colBarStart.x-offX-2*glo.bs,posY,2*glo.bs,glo.bs),label,"wLabel");
+	}
+	
+	/// <summary>
+	/// Maps a 0 to 1 range value to millivolts as -90+110*v: 0 gives -90mV, 1 gives 20mV, 0.8182
+	/// gives 0mV and 0.9091 gives 10mV.
+	/// </summary>
+	string mVLabel(float v){
+		return Mathf.RoundToInt(-90+(v*110)).ToString()+"mV";
+	}
+	
+	void isoLabels(float mapDur){
+		int step;
+		
+		scaleLabel(0f,glo.sp,"0ms");
+		for(step=1;step<scaleSteps;step++){
+			scaleLabel((float) step/scaleSteps,glo.sp,Mathf.RoundToInt(mapDur*step/scaleSteps).ToString()+"ms");
+		}
+		scaleLabel(1f,glo.sp,mapDur.ToString()+"ms");
+	}
+	
+	void voltLabels(){
+		int step;
+		
+		scaleLabel(0f,glo.sp,mVLabel(glo.apCMin));
+		for(step=1;step<scaleSteps;step++){
+			float frac=(float) step/scaleSteps;
+			scaleLabel(frac,glo.sp,mVLabel(glo.apCMin+frac*(glo.apCMax-glo.apCMin)));
+		}
+		scaleLabel(1f,glo.sp,mVLabel(glo.apCMax));
 	}
 	
 	/// <summary>
